Changing the data-sharing option on the advanced settings screen starts work that continues in the background, but the screen cannot tell that it is still running. Let the view know while a change is being applied, so the switch can be disabled and users don't flip it mid-change.

The setter of CanSendData starts SendAnalytics and drops the returned task. From the outside, the only property notification that anything happened is the one which, according to the comment there, arrives when the task finishes. Between those two moments the view model exposes nothing to say a change is under way, so a view has no value to bind the switch's enabled state to. A user can flip the switch again while the first change is still running, and two runs in opposite directions can then overlap. The later choice probably should win, but nothing in the setter guarantees that.

I add a readable property, SendDataSwitchEnabled, and put a small method between the setter and SendAnalytics that keeps track of running changes. I leave SendAnalytics alone, because the tracking is about the lifetime of the task and not about its steps. I considered ignoring a second assignment while the first is running, but that would silently discard a user's choice, and a discarded opt-out is the worst case. Every assignment is therefore still passed on as it is today, and the view decides whether to lock the switch.

A plain boolean would be wrong once two changes overlap, since the first to finish would report the switch as free too early. A counter handles this. Assigning true and then false before the first ends takes it through 1, 2, 1, 0, and the property stays false until the last step; today those same two assignments leave no trace of being in progress. With a single assignment of true the property goes false, then true again once the task ends. The decrement sits in a finally block, so a failing change does not leave the switch locked, and the exception still ends up in the unawaited task. The counter has no locking, because the setter and the continuations probably all run on the UI thread.

The setter's comment has to change, as it no longer starts SendAnalytics directly. I also drop its claim about when the stored value changes, which is for SendAnalytics to determine. The view still has to bind the new property before users notice a difference. A test should hold the analytics call open, check that SendDataSwitchEnabled is false, release it and expect true, then repeat this with two overlapping assignments and with a call that throws.

@@ -38,6 +38,7 @@
         private readonly IUiVpnConnection _vpnConnection;
         private readonly IAppAnalytics _appAnalytics;
         private readonly IReconnectionManager _reconnectionManager;
+        private int _pendingSendDataChanges;
 
         public string Title { get; set; } = Translations.AdvancedText;
         public override string DisplayName { get; set; } = Translations.AdvancedText;
@@ -86,9 +87,29 @@
         public bool CanSendData
         {
             get => _settings.Get().CanSendAnonymousData;
-            // The setter starts SendAnalytics without awaiting it, so the stored value and the
-            // property notification change only when that task finishes.
-            set => SendAnalytics(value);
+            // The setter starts the change without awaiting it. SendDataSwitchEnabled tells
+            // whether a started change is still running.
+            set => ApplySendDataChange(value);
+        }
+
+        /// <summary>
+        /// False while at least one change of <see cref="CanSendData"/> is still being applied.
+        /// </summary>
+        public bool SendDataSwitchEnabled => _pendingSendDataChanges == 0;
+
+        private async Task ApplySendDataChange(bool value)
+        {
+            _pendingSendDataChanges++;
+            try
+            {
+                NotifyOfPropertyChange(nameof(SendDataSwitchEnabled));
+                await SendAnalytics(value);
+            }
+            finally
+            {
+                _pendingSendDataChanges--;
+                NotifyOfPropertyChange(nameof(SendDataSwitchEnabled));
+            }
         }
 
         private async Task SendAnalytics(bool value)
